The ability dialog shows the newly earned ability with its name and description, but every ability the player already holds appears only as an icon. A player deciding between the two buttons cannot read what the held abilities do, so the comparison the dialog invites is guesswork. Callers should be able to ask for a dialog where pressing and holding a held ability's icon shows that ability's name and description in place of the new one's, and letting go brings the new ability's text back. Dialogs that do not ask for this must look and behave as they do today.

The dialog treats its two kinds of ability unevenly. For the new one, the code looks up the config entry by id and writes its name into the AbilityText label and its description into AbilityDetail. For each held ability, the loop over the player's slots only calls KadaiItem.Create with the grid object and kadai.id. So apart from whatever the icon itself draws, nothing here tells the player what a held ability is called or what it does.

The information is already within reach. GetConfigKadaiItemById takes an ability id, and kadai.id is an ability id of the same sort, since both are handed to KadaiItem.Create. What is missing is a way to run the name and description step for an id other than the new one. Today that step sits inside InitEarendAbility with the two labels as locals, so nothing can reach them later. I move the lookup and the two assignments into ShowAbilityText and keep the labels in fields. InitEarendAbility then finds the labels and calls ShowAbilityText once with the new id, so the opening text is unchanged.

The next question is how the player asks for the text. A tap that switches the labels needs a second gesture to get back, and until then the AbilityIcon area shows the new ability while the words beside it describe another. Swapping that icon as well would mean destroying and rebuilding it on every tap. Press and hold avoids both problems: the held ability's text is there only while the finger is down, and release restores the new ability's text. There is no selection to remember and none that could be confused with a choice of which ability to give up. Printing text beside every icon is the other candidate, but it needs new labels in the prefab and room in the grid.

Take a player with ability 3 in slot 0 and ability 5 in slot 1 who has just earned ability 7. Under the present lines the labels show the name and description of 7, and pressing the icon for 3 leaves them as they are, because this code attaches nothing to it. With the option on, the labels still open on 7. Pressing the icon for 3 calls ShowAbilityText(3), and releasing it calls ShowAbilityText(7). Pressing 5 does the same with 5 and then 7. With the option off, the only call is the opening one with 7.

I make this opt-in through an InitParam field, previewHeldAbilities, that defaults to false, plus a matching optional argument at the end of InitParam.Create. Putting it last with a default means existing calls to Create compile as written and get a dialog without press handling. A caller that wants the preview can name the argument rather than spell out the optional callbacks before it.

Wiring the press needs the object of the icon just made. I take the grid's last child after each KadaiItem.Create rather than rely on the returned KadaiItem being a component. The grid is repositioned after the loop to lay the icons out, which only makes sense if each call adds a child to it, so the newest icon should be the last one. That is an inference about KadaiItem, and it is worth confirming when the dialog is first run with the option on.

The input system delivers a press only to the object that carries the collider. If the icon already has one, perhaps on a child, the listener has to go there, so AddHeldPreview searches the icon and its children first. If it finds none, it adds a widget collider to the icon itself and listens on that. I add to onPress with += so that any handler already on that listener survives. If KadaiItem turns out to have its own response to touches, that response will run alongside the preview and should be checked.

Some edges are small enough to accept. With two fingers on two icons, the first release brings back the new ability's text while the other finger is still down; the next press or release puts things right again. If a held ability has the same id as the new one, pressing it shows the same text, which is correct. A held id without a config entry would fail on press, just as a new id without one already fails when the dialog opens, so I add no separate handling.

The ids used in the handler need care because it is attached inside a loop. Passing kadai.id and abilityId into AddHeldPreview as arguments gives each handler its own pair, so no icon can end up showing the last slot's text.

A test should pin down four things: the labels open on the new ability whether the option is on or off; with it on, a press on each icon shows that icon's own ability; a release always returns to the new one; and with it off, a press leaves both labels alone. Using at least two held abilities matters, since a single one would not reveal handlers sharing an id.

@@ -24,12 +24,18 @@
 
         public Player player = null;
         public int newAbilityId = 0;
+        /// <summary>
+        /// When true, pressing a held ability's icon shows its name and description in place of the
+        /// new ability's until the press ends.
+        /// </summary>
+        public bool previewHeldAbilities = false;
 
         public static InitParam Create(Player player, int newAbilityId, string title, string buttonLeft, string buttonRight
             , SimpleButtonBase.buttonCallBack confirmedCallback
             , SimpleButtonBase.buttonCallBack canceledCallback
             , SimpleButtonBase.buttonCallBack _callbackInit = null
-            , SimpleButtonBase.buttonCallBack startDialogInCallback = null) {
+            , SimpleButtonBase.buttonCallBack startDialogInCallback = null
+            , bool previewHeldAbilities = false) {
             return new InitParam() {
                 buttonType = DialogBase.ButtonType.Two,
                 size = DialogBase.InitParam.defaultSize,
@@ -43,12 +49,16 @@
                 callbackInit = _callbackInit,
                 startDialogInCallback = startDialogInCallback,
                 player = player,
-                newAbilityId = newAbilityId
+                newAbilityId = newAbilityId,
+                previewHeldAbilities = previewHeldAbilities
             };
         }
     }
 
     private InitParam _initParam;
+    // Labels of the new-ability area; a held ability's text replaces theirs while it is previewed.
+    private UILabel _abilityName;
+    private UILabel _abilityDetail;
 
     public static AbilityFullDialog Create(GameObject go, InitParam initParam) {
         AbilityFullDialog script = go.AddComponent<AbilityFullDialog>();
@@ -82,21 +92,40 @@
     }
 
     private void InitEarendAbility(Transform dialog, int abilityId) {
-        // The name goes to AbilityText and the description to AbilityDetail, both taken from this
-        // same config entry.
-        ConfigKadaiItem configKadaiItem = KadaiProxy.instance.GetConfigKadaiItemById(abilityId);
-
         Transform tAbility = dialog.FindChild("Ability");
         {
             Transform tIcon = tAbility.FindChild("AbilityIcon");
             KadaiItem item = KadaiItem.Create(tIcon.gameObject, abilityId);
         
-            UILabel label = tAbility.FindChild("AbilityText").GetComponent<UILabel>();
-            label.text = configKadaiItem.name;
-            
-            UILabel desc = tAbility.FindChild("AbilityDetail").GetComponent<UILabel>();
-            desc.text = configKadaiItem.description;
+            _abilityName = tAbility.FindChild("AbilityText").GetComponent<UILabel>();
+            _abilityDetail = tAbility.FindChild("AbilityDetail").GetComponent<UILabel>();
         }
+        ShowAbilityText(abilityId);
+    }
+
+    private void ShowAbilityText(int abilityId) {
+        // The name goes to AbilityText and the description to AbilityDetail, both taken from this
+        // same config entry.
+        ConfigKadaiItem configKadaiItem = KadaiProxy.instance.GetConfigKadaiItemById(abilityId);
+        _abilityName.text = configKadaiItem.name;
+        _abilityDetail.text = configKadaiItem.description;
+    }
+
+    // Shows the held ability's text while its icon is pressed, and the new ability's text again on
+    // release.
+    private void AddHeldPreview(GameObject icon, int heldAbilityId, int newAbilityId) {
+        // A press reaches only the object that carries the collider, which may be a child of the
+        // icon. An icon without any collider gets one of its own.
+        GameObject target = icon;
+        Collider iconCollider = icon.GetComponentInChildren<Collider>();
+        if (iconCollider != null) {
+            target = iconCollider.gameObject;
+        } else {
+            NGUITools.AddWidgetCollider(icon);
+        }
+        UIEventListener.Get(target).onPress += (GameObject go, bool isPressed) => {
+            ShowAbilityText(isPressed ? heldAbilityId : newAbilityId);
+        };
     }
 
     private void InitPossessionAbility(Transform dialog, Player player, int abilityId) {
@@ -111,6 +140,11 @@
                 int index = kadaiIndices[i];
                 FOX3api.Kadai kadai = player.kadais[index];
                 KadaiItem.Create(grid.gameObject, kadai.id);
+                if (_initParam.previewHeldAbilities) {
+                    // The icon just created is the grid's last child.
+                    Transform tIcon = grid.transform.GetChild(grid.transform.childCount - 1);
+                    AddHeldPreview(tIcon.gameObject, kadai.id, abilityId);
+                }
             }
             // Repositions once, after all icons are added, so the grid lays them out together.
             grid.Reposition();
